The support screen can say support is closed while it is still open. This happens when configured hours start late in the UTC day and run past UTC midnight, as a normal working day in the western Americas does in winter. Once the UTC date rolls over, the rest of that day's hours are ignored and users see a "we'll be back" message.

The screen should show support as open, with the right closing time, until those hours end, including when the new UTC day has no hours of its own. The listed hours and the other messages should stay as they are.

GetIsOpen takes the UTC now, reads its day of week and picks the first hours entry that contains that day. It then asks GetLocalWorkingHoursSpan for local opening and closing times, and that method always builds them on today's UTC date. Closing is opening plus Duration, so the code already accepts that hours can end on the following UTC date. What it never considers is the situation after that midnight, when the hours in progress belong to the previous UTC day.

Take an entry for Monday to Friday with OpenUtc 17:00 and a Duration of eight hours, on a device at UTC-8 outside daylight saving. At 00:30 UTC on Wednesday it is 16:30 on Tuesday locally, half an hour before closing. The present lines pick the entry because it contains Wednesday and build a span of 9:00 to 17:00 on Wednesday local time. Tuesday 16:30 is before that opening, so the method answers closed and formats a message about the next opening. At 00:30 UTC on Saturday, Friday afternoon locally, it goes wrong by another route: no entry contains Saturday, wh is null, and the closed answer comes back without any span being compared with the local now.

So both the choice of entry and the date its times are built on have to move together. Looking up yesterday's day of week alone is not enough, since the resulting span would still sit on today. I let GetLocalWorkingHoursSpan take the UTC date it builds on, and I put the open check into a small method that returns the closing time if the entry for a given UTC date covers the local now, or null otherwise. GetIsOpen asks it for today first and then for yesterday. For the Wednesday example, today's answer is null, yesterday's span is Tuesday 9:00 to 17:00, and the result is open with 5PM as the closing hour. The Saturday example resolves the same way through Friday's entry.

A tempting shortcut is to keep the span on today's date and subtract a day from the local results. I prefer not to, because the conversion to local time then uses the offset of the wrong date. On the evening before a clock change that could put the closing time an hour out. Passing the date lets ConvertToLocal see the real instants. The one-hour daylight saving correction still depends on whether the local now is on daylight saving time, and I leave that rule alone.

Asking for today first matters for compatibility. If very long hours from yesterday overlap today's entry, the closing time shown is still today's, as it is now. Yesterday only decides cases that currently come out closed. Looking back one date is enough for any entry lasting up to a day. The comparison stays half-open, so at exactly 17:00 local the answer is closed.

With the check settled up front, the two closed branches become one. They hold the same statements today, one for a day without an entry and one for being outside the hours, so a single branch gives the same message in both situations. Its hour text still comes from a span on today's UTC date, and GetWorkingHoursFormatted likewise passes today's date, so the listed hours do not move.

There are two limits to note. During daylight saving the correction pulls times an hour earlier, so an entry opening in the first hour of a UTC day effectively starts on the date before, and I don't address that here. Also, the lookup for yesterday can scan entries that today's lookup would have stopped short of. An entry with a null DaysOfWeek would then throw and end in the existing catch, as it already does whenever a lookup reaches it.

A test should use a fixed clock and pin the Wednesday and Saturday examples as open with 5PM. It should check that 01:00 UTC, exactly closing time, is closed, and that a moment in the middle of hours that stay within one UTC day still answers open. A Monday 00:30 UTC case is also worth having: Sunday has no entry, so it must remain closed.

@@ -203,61 +203,43 @@
         /// </summary>
         private string GetWorkingHoursFormatted(Configuration.SupportConfiguration.WorkingHours workingHours)
         {
-            var (openTime, closingTime) = GetLocalWorkingHoursSpan(workingHours);
+            var (openTime, closingTime) = GetLocalWorkingHoursSpan(workingHours, _clockService.GetUtcNow().Date);
             var formatOpenTime = openTime.ToString(HourFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
             var formatClosingTime = closingTime.ToString(HourFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
             return formatOpenTime + "–" + formatClosingTime;
         }
         
         /// <summary>
-        /// The hours entry is chosen by today's UTC day of week, and the open check compares the
-        /// local now against local times. Any exception is reported, and the method answers closed
-        /// with an empty message.
+        /// Support is open when the entry for today's UTC date, or failing that the one for
+        /// yesterday's, covers the local now. Any exception is reported, and the method answers
+        /// closed with an empty message.
         /// </summary>
         private (bool isOpen, string closingString) GetIsOpen(IEnumerable<Configuration.SupportConfiguration.WorkingHours> workingHours)
         {
             try
             {
                 var utcNow = _clockService.GetUtcNow();
-                var nowDow = utcNow.DayOfWeek;
-                var wh = workingHours.FirstOrDefault(wd => wd.DaysOfWeek.Contains(nowDow));
                 var localNow = _clockService.GetLocalNow();
-                if (wh == null)
-                {
+                // Hours that open late in the UTC day can run past UTC midnight, so yesterday's
+                // entry may still be in progress.
+                var closingTime = GetClosingTimeIfOpen(workingHours, utcNow.Date, localNow)
+                    ?? GetClosingTimeIfOpen(workingHours, utcNow.Date.AddDays(-1), localNow);
+                if (closingTime == null)
+                {
+                    // The next opening time may be later today.
                     var (nextDate, workingDate) = FindNextDateWithHours(utcNow);
                     if (nextDate == null)
                     {
                         return (false, LocalizedStrings.WellBeBackLater);
                     }
                     var nextWorkingDay = GetNextWorkingDayFormatted(localNow, nextDate.Value);
-                    var (nextOpen, _) = GetLocalWorkingHoursSpan(workingDate);
+                    var (nextOpen, _) = GetLocalWorkingHoursSpan(workingDate, utcNow.Date);
                     var openHourMinute = nextOpen.ToString(HourFormat, CultureInfo.InvariantCulture);
                     return (false, string.Format(LocalizedStrings.WellBeBackDateAtTime, nextWorkingDay, openHourMinute));
                 }
 
-                var (openTime, closingTime) = GetLocalWorkingHoursSpan(wh);
-                // The interval is half-open. With open at 9:00 and close at 17:00 local, 16:59 is
-                // open and 17:00 is closed.
-                if (localNow >= openTime && localNow < closingTime)
-                {
-                    var time = closingTime.ToString(HourFormat, CultureInfo.InvariantCulture);
-                    return (true, string.Format(LocalizedStrings.WereHereUntilTime, time));
-                }
-
-                {
-                    // This path covers being before opening or after closing today. It looks up
-                    // the next opening time, which may be later today.
-                    var (nextDate, workingDate) = FindNextDateWithHours(utcNow);
-                    if (nextDate == null)
-                    {
-                        return (false, LocalizedStrings.WellBeBackLater);
-                    }
-                    
-                    var nextWorkingDay = GetNextWorkingDayFormatted(localNow, nextDate.Value);
-                    var (nextOpen, _) = GetLocalWorkingHoursSpan(workingDate);
-                    var openHourMinute = nextOpen.ToString(HourFormat, CultureInfo.InvariantCulture);
-                    return (false, string.Format(LocalizedStrings.WellBeBackDateAtTime, nextWorkingDay, openHourMinute));
-                }
+                var time = closingTime.Value.ToString(HourFormat, CultureInfo.InvariantCulture);
+                return (true, string.Format(LocalizedStrings.WereHereUntilTime, time));
             }
             catch (Exception e)
             {
@@ -317,15 +299,37 @@
         private DayOfWeek GetNextDayOfWeek(DayOfWeek today) => (DayOfWeek)(((int)today + 1) % 7);
         
         /// <summary>
-        /// Both times are built on today's UTC date whatever day the entry covers, so callers
-        /// planning a later day use only the time of day. Closing is opening plus Duration and may
-        /// fall after midnight. When the local now is on daylight saving time, each converted time
-        /// is moved one hour earlier. For example, a conversion giving 10:00 becomes 9:00.
-        /// </summary>
-        private (DateTime openTime, DateTime closingTime) GetLocalWorkingHoursSpan(Configuration.SupportConfiguration.WorkingHours workingHours)
-        {
-            var utcToday = _clockService.GetUtcNow().Date;
-            var openTimeUtc = utcToday.Add(workingHours.OpenUtc);
+        /// Gives the local closing time of the hours that open on the given UTC date, or null when
+        /// that date has no entry or its hours do not cover the local now.
+        /// </summary>
+        private DateTime? GetClosingTimeIfOpen(IEnumerable<Configuration.SupportConfiguration.WorkingHours> workingHours, DateTime utcDate, DateTime localNow)
+        {
+            var wh = workingHours.FirstOrDefault(wd => wd.DaysOfWeek.Contains(utcDate.DayOfWeek));
+            if (wh == null)
+            {
+                return null;
+            }
+
+            var (openTime, closingTime) = GetLocalWorkingHoursSpan(wh, utcDate);
+            // The interval is half-open. With open at 9:00 and close at 17:00 local, 16:59 is
+            // open and 17:00 is closed.
+            if (localNow >= openTime && localNow < closingTime)
+            {
+                return closingTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both times are built on the given UTC date whatever day the entry covers, so callers
+        /// passing today for a later day use only the time of day. Closing is opening plus Duration
+        /// and may fall after midnight. When the local now is on daylight saving time, each
+        /// converted time is moved one hour earlier. For example, a conversion giving 10:00
+        /// becomes 9:00.
+        /// </summary>
+        private (DateTime openTime, DateTime closingTime) GetLocalWorkingHoursSpan(Configuration.SupportConfiguration.WorkingHours workingHours, DateTime utcDate)
+        {
+            var openTimeUtc = utcDate.Add(workingHours.OpenUtc);
             var closingTimeUtc = openTimeUtc.Add(workingHours.Duration);
             var isOnDaylightSaving = _clockService.GetLocalNow().IsDaylightSavingTime();
             var openTimeLocal = !isOnDaylightSaving
